Copying a file on the server currently means the client has to download every byte and upload it again, because the SFTP handler offers no way to move data between two open files. Please support the `copy-data` extended request: source handle, offset and length, then target handle and offset, with a length of zero meaning up to the end of the source. Clients must be able to discover it from the VERSION reply, as `copy-data` with value `1`. A source that ends before the requested length should be reported as end of file. Ordinary writes must behave as before.

The extended request dispatch compares the received name with a handful of known ones and calls the matching handler. The constants beside it name fsync and the two check-file variants, and nothing there concerns moving data. A client that sends `copy-data` today matches none of the names and probably ends up with an unsupported status. To duplicate a file it has to issue reads and then send the same bytes back as writes, so each byte crosses the network twice although both ends of the copy are on the server.

The pieces for doing this locally exist already. An open file can seek, read into a byte array and write from one, and each `OpenHandle` tracks its own `Position`. What is missing is a request that joins two handles. I choose the `copy-data` extension because SFTP clients already know it by that name, so it is useful without inventing a private message. It works on handles, which means the client keeps control of how both files are opened, including whether the target is created or truncated.

The alternative would be an extension that takes two paths. That would force me to decide creation and overwrite rules inside the handler, and to open and close files that the client never sees. With handles those decisions have been made by the time the request arrives, and a client can also copy just a range, or join several sources into one target.

The payload is a source handle, a read offset, a length, a target handle and a write offset, in that order. I read the fields strictly in sequence, since each handle lookup consumes its part of the stream. `GetFileStream` should already answer the client when a handle is unknown or is not a file, so a null result only needs a plain return. Replying again there would give one request two answers, which a client could not match up.

Next comes what the handles were opened for. `OpenHandle` keeps only the append and text flags from the mode, so I also record the read and write bits as `CanRead` and `CanWrite`. Without them, a target opened only for reading would fail somewhere inside the first write, after the source had already been moved. Checking up front gives a clear Failure message and leaves both files where they were.

Text handles are refused on both sides. The write path never seeks a text handle to the client's offset, so an explicit offset has no meaning for it, and copying from wherever it happens to stand would be a silent surprise. An append handle is refused as a source but accepted as a target. For a target, the existing write rule is clear: go to the end of the file and ignore the client's offset. A copy should follow that same rule.

Since that rule is now needed twice, I move it into `SeekForWrite` and call it from the WRITE handler as well. The branches are the same: append seeks to the end, a binary handle seeks when the offset differs from `Position`, and everything else stays put. WRITE therefore keeps its behaviour, and the two requests cannot drift apart in how they place data.

Copying a file onto itself needs care. If the target range lies after the source range in the same file, a loop that reads until a zero-byte read keeps finding the data it has just written and never finishes. I refuse the request when both handles carry the same path. The comparison is ordinal, so two spellings that differ only in case on a case-insensitive file system can still pass. For that reason I also fix the amount to copy before the first write, by seeking the source to its end, so the loop is bounded even then. An overlapping copy through such an alias could still read bytes it has overwritten; I accept that rather than refuse legitimate copies between names that differ only in case.

The length needs exact treatment. It is an unsigned 64-bit value, and zero means everything from the read offset to the end. The bytes available are the end position minus the offset, floored at zero. If the length is zero or larger than that, I copy what is available; otherwise I copy the length itself. The conversion to a signed value happens only when the length is no larger than the available amount, so it cannot overflow. Offsets are read as signed values, and a negative one, meaning a client value above the signed range, is refused.

Take a source of 100000 bytes, a read offset of 0 and a length of 0. At present no branch handles the name and nothing is copied. With the new handler, 100000 bytes are available, so the loop moves one block of 65536 and one of 34464, and the reply is OK. If the target is a fresh binary handle with write offset 0, its tracked position already matches, so no seek happens there, and afterwards `Position` is 100000 on both handles.

Now take the same source with offset 90000 and length 20000. Only 10000 bytes are available, so 10000 are copied, and because 10000 is less than the requested 20000 the reply is an EOF status. I prefer this to a plain OK, because the client asked for an exact amount and must learn that it did not get it. The comparison also covers a source that shrinks during the copy, since the loop stops on a zero-byte read and returns what it really moved. With length zero the copied amount can never be smaller, so that form ends in OK.

`Position` has to stay right on both handles, because a later WRITE skips its seek when the offset equals the tracked value. Seeking to the end to learn the size moves the source, so I store that result at once, and the loop advances each handle immediately after its own read or write. If a write throws halfway, the source position still matches its stream, and the exception takes the route that errors from other requests presumably take. The target keeps the blocks written so far, much like an upload that breaks off.

For the transfer block I rent from the large pool rather than allocate, and return it in a `finally`, because this buffer is never handed to a send callback that would dispose of it. The copy runs inside the request handling, so a very large one probably holds up later requests on the same channel until it finishes. Making it asynchronous would mean guarding handles against a CLOSE in the middle, which is more than this feature should carry. Advertising is one more name and value pair at the end of the VERSION list, after the pairs already there; clients are expected to ignore names they do not know.

Tests should pin down a full copy with length zero across more than one block, a range copy with different offsets on each side, and the short source that copies 10000 bytes and answers EOF. They should also cover an append target that ignores its offset, and refusals for the same path, text handles, a source without read access and a target without write access. A READ or WRITE on either handle straight after a copy is worth a case, since it shows the tracked positions are right. Finally, the VERSION reply should contain `copy-data` with value `1`, with the earlier pairs in their present order.

@@ -26,6 +26,13 @@
 	private const string FsyncExtension = "fsync@openssh.com";
 	private const string CheckFileNameExtension = "check-file-name";
 	private const string CheckFileHandleExtension = "check-file-handle";
+	private const string CopyDataExtension = "copy-data";
+	private const string CopyDataExtensionVersion = "1";
+	/// <summary>
+	/// Bytes moved by one read and write while serving copy-data; a large pool buffer holds it
+	/// without growing.
+	/// </summary>
+	private const int CopyBlockLength = 65536;
 
 	private readonly BufferPool _largeBufferPool;
 	private readonly BufferPool _smallBufferPool;
@@ -508,6 +515,12 @@
 				HandleCheckFileHandle(stream, id);
 				return;
 			}
+
+			if (name == CopyDataExtension)
+			{
+				HandleCopyData(stream, id);
+				return;
+			}
 		}
 
 		SendStatus(id, ServerStatus.OperationUnsupported, StringLookup.GetString(108015));
@@ -625,6 +638,9 @@
 			exts.Add(StringLookup.GetString(107811));
 			exts.Add(StringLookup.GetString(32134));
 		}
+
+		exts.Add(CopyDataExtension);
+		exts.Add(CopyDataExtensionVersion);
 
 		// send VERSION message with extensions
 		var initPacket = new PairListOperation(_protocolVersion, exts.ToArray());
@@ -788,14 +804,7 @@
 
 		long offset = stream.ReadInt64BigEndian();
 
-		if (handle.IsAppend)
-		{
-			handle.Position = file.Seek(Origin.End, 0L);
-		}
-		else if (!handle.IsText && offset != handle.Position)
-		{
-			handle.Position = file.Seek(Origin.Begin, offset);
-		}
+		SeekForWrite(handle, file, offset);
 
 		int count = stream.ReadInt32BigEndian();
 
@@ -816,6 +825,125 @@
 		handle.Position += count;
 
 		SendStatusOk(id);
+	}
+
+	/// <summary>
+	/// Places a file for writing: append handles go to the current end of file, text handles stay
+	/// where they are, and binary handles seek only when the offset differs from the tracked
+	/// position.
+	/// </summary>
+	private static void SeekForWrite(OpenHandle handle, IFileStream file, long offset)
+	{
+		if (handle.IsAppend)
+		{
+			handle.Position = file.Seek(Origin.End, 0L);
+		}
+		else if (!handle.IsText && offset != handle.Position)
+		{
+			handle.Position = file.Seek(Origin.Begin, offset);
+		}
+	}
+
+	/// <summary>
+	/// Copies a range from one open file to another without sending the data to the client. A length
+	/// of zero copies up to the end of the source; a source that ends before an explicit length
+	/// yields an EOF status after the available bytes have been copied.
+	/// </summary>
+	private void HandleCopyData(BinaryBuffer stream, int id)
+	{
+		OpenHandle source;
+		var input = GetFileStream(stream, id, out source);
+		if (input == null)
+			return;
+
+		long readOffset = stream.ReadInt64BigEndian();
+		ulong length = stream.ReadUInt64BigEndian();
+
+		OpenHandle target;
+		var output = GetFileStream(stream, id, out target);
+		if (output == null)
+			return;
+
+		long writeOffset = stream.ReadInt64BigEndian();
+
+		if (!source.CanRead || source.IsAppend || source.IsText)
+		{
+			SendStatus(id, ServerStatus.Failure, "Source handle is not open for binary reading.");
+			return;
+		}
+
+		if (!target.CanWrite || target.IsText)
+		{
+			SendStatus(id, ServerStatus.Failure, "Target handle is not open for binary writing.");
+			return;
+		}
+
+		if (string.Equals(source.Path, target.Path, StringComparison.Ordinal))
+		{
+			SendStatus(id, ServerStatus.Failure, "Source and target must be different files.");
+			return;
+		}
+
+		if (readOffset < 0 || writeOffset < 0)
+		{
+			SendStatus(id, ServerStatus.Failure, "Offset is out of range.");
+			return;
+		}
+
+		// The amount is fixed before the first write, so the copy ends even if the source grows.
+		source.Position = input.Seek(Origin.End, 0L);
+		long available = Math.Max(0L, source.Position - readOffset);
+		long count = length == 0 || length > (ulong)available ? available : (long)length;
+
+		long copied = 0;
+		if (count > 0)
+		{
+			source.Position = input.Seek(Origin.Begin, readOffset);
+			SeekForWrite(target, output, writeOffset);
+			copied = CopyBlocks(source, input, target, output, count);
+		}
+
+		// Never true for a zero length, which asks only for what the source holds.
+		if ((ulong)copied < length)
+		{
+			SendStatus(id, ServerStatus.Eof, "Source ended before the requested length.");
+			return;
+		}
+
+		SendStatusOk(id);
+	}
+
+	/// <summary>
+	/// Moves up to count bytes between two positioned files and returns the number moved, which is
+	/// smaller only when the source ends early.
+	/// </summary>
+	private long CopyBlocks(OpenHandle source, IFileStream input, OpenHandle target, IFileStream output, long count)
+	{
+		long copied = 0;
+		var block = _largeBufferPool.Rent();
+		try
+		{
+			block.EnsureCapacity(CopyBlockLength);
+			byte[] buf = block.GetBuffer();
+
+			while (copied < count)
+			{
+				int r = input.Read(buf, 0, (int)Math.Min(count - copied, CopyBlockLength));
+				if (r == 0)
+					break;
+
+				source.Position += r;
+				output.Write(buf, 0, r);
+				target.Position += r;
+				copied += r;
+			}
+		}
+		finally
+		{
+			block.Dispose();
+		}
+
+		return copied;
 	}
 
 	/// <summary>
@@ -1166,8 +1294,8 @@
 	}
 
 	/// <summary>
-	/// State for one open handle: the mapped path for FSTAT, the open object, and the append and
-	/// text flags taken from the open mode.
+	/// State for one open handle: the mapped path for FSTAT and copy-data, the open object, and the
+	/// read, write, append and text flags taken from the open mode.
 	/// </summary>
 	private class OpenHandle
 	{
@@ -1177,6 +1305,8 @@
 		public readonly IFileOptions Options;
 		public readonly bool IsAppend;
 		public readonly bool IsText;
+		public readonly bool CanRead;
+		public readonly bool CanWrite;
 		/// <summary>
 		/// Tracks where the underlying stream is so reads and writes at the expected offset skip a
 		/// seek; it is updated by every read, write and seek.
@@ -1192,6 +1322,8 @@
 
 			IsAppend = (mode & ModeFlags.Append) != 0;
 			IsText = (mode & ModeFlags.Text) != 0;
+			CanRead = (mode & ModeFlags.Read) != 0;
+			CanWrite = (mode & ModeFlags.Write) != 0;
 		}
 	}
 }
